Fast-forwarding a cutscene can leave the whole game running at ten times speed. This happens when the cutscene stops or is paused before the target time, when it is not playing yet, or when the target is zero or less. Arrival also forces the time scale to 1 whatever it was before, and overshoots the target by part of a frame. Fast-forward should speed the game up only while the cutscene plays, always give the speed back, and land on the requested time. Callers should also be able to see that it is running, call it off, and learn whether it arrived.

FastForward does two things with very different lifetimes. It records a target time and an end state, which concern this cutscene only, and it sets Time.timeScale to 10, which concerns the entire game. The single place that undoes the second is the block in Update that fires when fastForwardPos is above zero and CurrentTime has gone past it. Every route that never satisfies that condition leaves the game running tenfold, and there are several such routes.

The most ordinary one is a target beyond the end. Take a cutscene with a Duration of 10 and a call to FastForward with 12 and Pause. With frames of 0.02 real seconds, each frame is worth 0.2 at the raised scale, so CurrentTime goes from 9.9 to 10.1. That is greater than Duration, Stop runs, and CurrentTime becomes 0. The target is still 12 and timeScale is still 10. Playing the cutscene again does not help, because it stops at the same place again and never gets to 12.

A target of zero or less is worse, because it fails at once. FastForward stores it and raises the scale without looking at it, while Update insists on fastForwardPos > 0. The call therefore speeds the game up and asks for nothing that could ever slow it down. Since such a target already means that there is nothing to run towards, the sensible result is to leave the speed alone, and to end any fast-forward that is under way, since today the new value replaces the old target as well.

Pausing is the third route. Pause changes PlayState and calls the base, and nothing there touches the scale, so everything else in the scene keeps running tenfold around a cutscene that stands still. The same goes for calling FastForward on a stopped cutscene before Play. I want to keep that order of calls working, because it is legitimate today: the target is remembered and takes effect once playback starts. What should change is only that the speed waits for playback too.

That suggests the rule I build on: the raised scale belongs to the combination of a pending target and PlayState being Play. UpdateFastForwardSpeed compares that combination with whether the scale is currently held, and raises or releases it accordingly. Play, Pause and FastForward call it straight away, and Update calls it once at the end of each frame. The call in Update matters because LuaCutscene overrides Play, Stop and Pause, and PlayState is a public field, so the state can change without passing through these methods.

Giving the speed back also needs more care than writing 1. If the game runs at 0.5 when the fast-forward starts, today it comes out at 1. I remember the scale at the moment of raising it and put that value back. However, something else may set the scale meanwhile, for example a slow-motion effect that ends inside the skipped stretch and writes 1. Putting back a remembered 0.5 would then leave the game slow for good. So I restore only if the scale is still the value fast-forward set, and otherwise leave the newer value in place.

I considered speeding up only the cutscene, by multiplying the delta passed to CutsceneUpdate, which would avoid the global scale entirely. The trouble is that animators, particles and other engine-driven things the cutscene starts probably follow game time, and they would fall behind the timeline. Keeping the tenfold timeScale preserves how a fast-forward looks today. I also decide against writing the scale again every frame while it is held, because that would fight any pause menu that sets it to 0.

The overshoot comes from the same raised speed. With the target at 5 and CurrentTime at 4.9, a frame of 0.2 takes the cutscene to 5.1, and only then does the check pass and Pause run, so the picture rests 0.1 seconds late. In the new Update, the frame that would touch or cross the target is shortened to the remaining 0.1, and the cutscene lands on 5, up to float rounding. The part cut off is at most one frame and is not carried over.

Shortening the frame means CurrentTime may equal the target rather than exceed it, so the strict comparison alone would miss the arrival. I have the shortening step report that it happened, and accept either that report or the existing strict comparison. I keep the latter for a target already behind the current time, which still finishes on the next Update. A useful consequence is a target equal to Duration: the check there is also strict, so landing on 10 out of 10 does not stop the cutscene, and a requested Pause holds the final frame.

Stop drops the target altogether. A stopped cutscene goes back to time 0, and a target left over from the previous run would surprise whoever plays it next. I do this after the pool reset, so that anyone told about it sees a fully stopped cutscene. For a looping cutscene this means the restart runs at the ordinary speed. I thought about clamping the target to Duration instead, but then a target past the end would pause on the last frame where today the cutscene stops, and I would rather leave that outcome as it is.

Disabling or destroying the component is the last leak, since Update then no longer runs. OnDisable hands the speed back but keeps the target, so re-enabling a playing cutscene lets Update pick the fast-forward up again. The base classes or LuaCutscene may have an OnDisable of their own, which still has to be checked, because one would hide the other. LuaCutscene also declares its own Update. It probably calls the base one, and if it does not, arrival is not noticed there today either.

Callers get three small things on top. IsFastForwarding says whether a target is pending, including while the cutscene is paused or not started. CancelFastForward ends the run without applying the end state, and is the same path Stop and a non-positive target use. OnFastForwardEnd reports true on arrival and false when the run is called off. A second FastForward call simply replaces the target, so a listener hears once, about the last one. The signature of FastForward stays, and passing Stop still means keeping the current state.

The order inside arrival matters. I copy the end state, clear the target and release the speed first, and only then call Play or Pause. Those methods update the speed themselves, so with the target still pending, Play would raise the scale that is about to be given back. The callback comes last, which also lets a listener start another fast-forward without having it wiped.

Tests should pin the scale more than anything. With timeScale at 0.5, it should read 10 while playing, 0.5 while paused, 10 after Play resumes, and 0.5 after arrival. A target of 12 in a 10 second cutscene should end stopped with the scale restored and the callback given false. A target of 0 should leave the scale untouched. FastForward before Play should raise it only once playing. One test should change the scale midway and check that the new value survives, and another should check that a pause at 5 rests at 5 within a small tolerance.

@@ -106,6 +106,9 @@
 		public Action OnStart;
 		// end call back
 		public Action OnEnd;
+		// fast forward end call back: true when the target time was reached, false when the
+		// fast forward was called off before that
+		public Action<bool> OnFastForwardEnd;
 
 		// asset index list
 		[PlotVariable]
@@ -221,10 +224,26 @@
 		// Element list
 		public List<PlotElement> ElementList = new List<PlotElement>();
 
-		// record of fast forward position
+		// time scale of the whole game while fast forwarding
+		private const float FastForwardTimeScale = 10;
+		// record of fast forward position, zero or less when there is no fast forward
 		private float fastForwardPos = -1;
 		// the play state end when fast forward
 		private PlayStateType fastForwardEndState;
+		// is the time scale currently raised by this cutscene
+		private bool isTimeScaleRaised = false;
+		// the time scale to give back when the fast forward lets go of it
+		private float timeScaleBeforeFastForward = 1;
+
+		/// <summary>
+		/// Gets a value indicating whether a fast forward has still to reach its target.
+		/// This stays true while the cutscene is paused or not started yet, although the game
+		/// only runs faster while the cutscene plays.
+		/// </summary>
+		public bool IsFastForwarding
+		{
+			get { return fastForwardPos > 0; }
+		}
 
 		// object pool
 		private ComponentObjectPool _objectPool;
@@ -269,6 +288,16 @@
 		}
 
 		/// <summary>
+		/// Raises the disable event.
+		/// </summary>
+		public void OnDisable()
+		{
+			// Update no longer runs from here on, so the game speed has to be given back now. The
+			// target is kept: once enabled again, Update raises the speed for the rest of the way.
+			ReleaseFastForwardSpeed ();
+		}
+
+		/// <summary>
 		/// Load this instance.
 		/// </summary>
 		public override void Load ()
@@ -323,7 +352,8 @@
 				if (CurrentTime > Duration || Duration < 0)
 				{
 					// Stop resets time to zero and the pool, so a loop restarts from a clean state
-					// through Play.
+					// through Play. It also drops a fast forward whose target lies past the end, so
+					// the next round runs at the ordinary speed.
 					Stop ();
 
 					// Loop
@@ -340,24 +370,21 @@
 		/// </summary>
 		public void Update ()
 		{
+			// The frame that would cross the fast forward target is cut short to land on it.
+			float deltaTime = Time.deltaTime;
+			bool isLanding = ClipToFastForwardTarget (ref deltaTime);
+
 			// update
-			CutsceneUpdate (Time.deltaTime);
-
-			// Fast forward ends on the first frame past the target time; a target of zero or less
-			// is treated as no fast forward.
-			if (fastForwardPos > 0 && CurrentTime > fastForwardPos) {
-				fastForwardPos = -1;
-				// Restores the normal rate that FastForward raised to ten.
-				Time.timeScale = 1;
-				if(fastForwardEndState == PlayStateType.Play){
-					if(PlayState!=PlayStateType.Play)
-						Play ();
-				}else if(fastForwardEndState == PlayStateType.Pause)
-				{
-					if(PlayState!=PlayStateType.Pause)
-						Pause ();
-				}
-			}
+			CutsceneUpdate (deltaTime);
+
+			// The target may be gone by now, because running out of time stops the cutscene. A
+			// target that already lay behind the current time counts as reached too.
+			if (IsFastForwarding && (isLanding || CurrentTime > fastForwardPos)) {
+				FinishFastForward ();
+			}
+
+			// Catches play state changes that did not pass through Play, Pause or Stop here.
+			UpdateFastForwardSpeed ();
 		}
 
 		/// <summary>
@@ -396,11 +423,17 @@
 
 				// Change playstate
 				PlayState = PlayStateType.Play;
+
+				// A fast forward requested before the start takes effect now.
+				UpdateFastForwardSpeed ();
 			}
 
 			else if (PlayState == PlayStateType.Pause) {	
 				Debug.Log("Replay");
 				PlayState = PlayStateType.Play;
+
+				// Picks up a fast forward that was interrupted by the pause.
+				UpdateFastForwardSpeed ();
 			} 
 		}
 
@@ -418,6 +451,9 @@
 			base.Stop();
 			// Returns all pooled objects to the pool origin after children stop.
 			objectPool.Reset();
+			// The target belongs to the run that just ended. This comes last, so listeners see a
+			// cutscene that is completely stopped.
+			CancelFastForward ();
 		}
 
 		/// <summary>
@@ -428,6 +464,8 @@
 			Debug.Log("Cutscene Pause");
 			PlayState = PlayStateType.Pause;
 			base.Pause ();
+			// The rest of the game must not race on around a paused cutscene.
+			UpdateFastForwardSpeed ();
 		}
 
 		public override void Sample (float time, float previousTime)
@@ -442,14 +480,125 @@
 			}		
 		}
 
+		/// <summary>
+		/// Runs the cutscene at high speed until it reaches the given time. The whole game is
+		/// sped up, but only while the cutscene plays. A call during a fast forward replaces its
+		/// target.
+		/// </summary>
+		/// <param name="time">Target time; zero or less only calls off a running fast forward.</param>
+		/// <param name="endPlayState">Play state to take on at the target; Stop keeps the play
+		/// state the cutscene has at the time of this call.</param>
 		public void FastForward (float time, PlayStateType endPlayState)
 		{
+			if (time <= 0) {
+				CancelFastForward ();
+				return;
+			}
+
+			// Let go of the speed of an earlier fast forward first, so that its raised time scale
+			// is never remembered as the one to give back.
+			ReleaseFastForwardSpeed ();
+
 			fastForwardPos = time;
-			// Speeds the whole game tenfold, not only this cutscene, until Update restores it.
-			Time.timeScale = 10;
-			// Passing Stop as the end state means keep whatever state is current when fast forward
-			// finishes.
 			fastForwardEndState = endPlayState==PlayStateType.Stop?PlayState:endPlayState;
+			UpdateFastForwardSpeed ();
+		}
+
+		/// <summary>
+		/// Calls off the fast forward, if there is one. The cutscene keeps its current time and
+		/// play state, and the game returns to its earlier speed.
+		/// </summary>
+		public void CancelFastForward ()
+		{
+			if (!IsFastForwarding)
+				return;
+
+			fastForwardPos = -1;
+			ReleaseFastForwardSpeed ();
+			NotifyFastForwardEnd (false);
+		}
+
+		/// <summary>
+		/// Ends a fast forward that has reached its target and takes on the requested state.
+		/// </summary>
+		private void FinishFastForward ()
+		{
+			// Clear the target before changing state: Play and Pause look at it to decide on the
+			// game speed.
+			PlayStateType endState = fastForwardEndState;
+			fastForwardPos = -1;
+			ReleaseFastForwardSpeed ();
+
+			if (endState == PlayStateType.Play) {
+				if (PlayState != PlayStateType.Play)
+					Play ();
+			} else if (endState == PlayStateType.Pause) {
+				if (PlayState != PlayStateType.Pause)
+					Pause ();
+			}
+
+			NotifyFastForwardEnd (true);
+		}
+
+		/// <summary>
+		/// Shortens the frame that would touch or cross the fast forward target.
+		/// </summary>
+		/// <param name="deltaTime">Delta time, cut down to the remaining time when landing.</param>
+		/// <returns>True when this frame ends on the target.</returns>
+		private bool ClipToFastForwardTarget (ref float deltaTime)
+		{
+			if (!IsFastForwarding || PlayState != PlayStateType.Play)
+				return false;
+
+			// Either the target is already behind, or this frame does not get there yet.
+			if (CurrentTime > fastForwardPos || CurrentTime + deltaTime < fastForwardPos)
+				return false;
+
+			deltaTime = fastForwardPos - CurrentTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises or releases the game speed to match the fast forward and the play state.
+		/// </summary>
+		private void UpdateFastForwardSpeed ()
+		{
+			if (!IsFastForwarding || PlayState != PlayStateType.Play) {
+				ReleaseFastForwardSpeed ();
+				return;
+			}
+
+			// Raised once only: if something else changes the time scale meanwhile, it wins.
+			if (!isTimeScaleRaised) {
+				timeScaleBeforeFastForward = Time.timeScale;
+				Time.timeScale = FastForwardTimeScale;
+				isTimeScaleRaised = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the game speed that was in force before it was raised.
+		/// </summary>
+		private void ReleaseFastForwardSpeed ()
+		{
+			if (!isTimeScaleRaised)
+				return;
+
+			isTimeScaleRaised = false;
+			// A different value was set by someone else in the meantime and is newer than the
+			// remembered one, so it stays.
+			if (Mathf.Approximately (Time.timeScale, FastForwardTimeScale))
+				Time.timeScale = timeScaleBeforeFastForward;
+		}
+
+		/// <summary>
+		/// Tells the listeners how the fast forward ended.
+		/// </summary>
+		/// <param name="isReached">Whether the target time was reached.</param>
+		private void NotifyFastForwardEnd (bool isReached)
+		{
+			if (OnFastForwardEnd != null)
+				OnFastForwardEnd (isReached);
 		}
 
 		public int Version;
